The outliner toolbar has one filter button for layers and one for objects, but when the host application's own funnel artwork loads, both show exactly the same picture. Only the hand-drawn fallback tells them apart, so in the normal case users have to guess which button filters what.

Make the layer filter button recognisable as the layer one when the host artwork is used, in all of its states. Its funnel may shrink to make room. The red, green and blue state colours must keep their meaning, and the object filter button and the drawn fallbacks should look as they do today.

GetLayerFilterIcon and GetObjectFilterIcon have separate cache keys, but on a miss both call LoadRhinoFilterIcon with only active and alert. That method picks a red, green or blue funnel and has no idea which button is asking. The includeLayers distinction exists only in CreateFilterIcon, which runs when the load returns null. The comment above the getters says as much: the buttons look alike whenever the assets load. So the better-looking path is the one that loses information, and the fallback is the one that gets it right.

Take GetLayerFilterIcon(true) and GetObjectFilterIcon(true). Today both resolve to FilterMenuGreen.svg and show the same green funnel, stored under two keys. With alert also set, both resolve to FilterMenuRed.svg. If the asset is missing, the layer version gets three short lines at the left and a funnel whose left corner moves from x = 2 to x = 5, while the object version gets the plain funnel. That drawn difference is a visual language the file already has, so I want to carry it over to the loaded artwork and not invent another symbol.

The natural place is LoadRhinoFilterIcon. I give it includeLayers as its first parameter, matching the order CreateFilterIcon uses, and let it finish choosing the asset exactly as before. If the asset is null it returns null, so the drawn fallback still takes over. If includeLayers is false it returns the loaded image untouched, which keeps the object button as it is. Otherwise it passes the funnel to a new CreateLayerFilterImage. The public getters keep their signatures and defaults, so callers need no change.

I consider reusing CreateCompositeImage with a transparent overlay holding the lines. It scales both images to the full icon size, though, so the lines would probably run across the funnel and be hard to read at 16 pixels. A dedicated method can place the funnel in an 11-pixel square at (5, 2), which leaves the left side free for lines running from x = 1 to x = 5 at y = 3, 7 and 11. Using a different host asset for layers is another option, but I have no resource name I can rely on for that.

For GetLayerFilterIcon(true), the result becomes a 16-pixel bitmap with the green funnel occupying x from 5 to 16 and y from 2 to 13, and three lines beside it. GetObjectFilterIcon(true) still returns the loaded green asset itself. With alert set, the layer button gets the same arrangement around the red funnel, and with both flags false around the blue one. At x = 5 the line ends meet the edge of the funnel's square; the artwork probably has some margin there, and the lines are drawn last, so they stay whole in any case.

The colour of the lines needs some care. Colouring them by state would mean keeping a second set of colours in step with the three assets, and orange, which the drawn fallback uses for active, would clash with the green funnel. I use an opaque mid-grey at 0.55, which should read on both light and dark toolbars and leaves the funnel as the only carrier of state. Scaling from the normal size down to 11 pixels can look rough, so I ask for high interpolation on that Graphics. The source image is not disposed, just as CreateCompositeImage leaves its inputs alone, because the provider may hold on to what it returns.

The three line calls in CreateFilterIcon move into a small DrawLayerLines helper that both paths use, so the mark cannot drift between the loaded and drawn versions. The coordinates are the same and the fallback still passes its own pen, so its output does not change. The comments on the getters and on LoadRhinoFilterIcon have to change too, since the first would otherwise be false.

A test that runs with the host assets available should check that, for each combination of active and alert, the layer and object icons differ in the left columns, for instance around x = 3 and y = 7. It should also check that the object icon still matches the loaded asset, and that a missing asset still leads to the drawn icon for both buttons. The one thing to judge by eye is the sharpness of the smaller funnel on high-density displays, since the layer icon is now a fixed 16-pixel bitmap.

@@ -233,14 +233,15 @@
         GetOrCreate($"toolbar:display-mode:{mode}", () => CreateDisplayModeIcon(mode));
 
     /// <summary>
-    /// Both filter buttons use the same host SVG choice, so they look alike whenever the assets
-    /// load; includeLayers only matters for the drawn fallback.
+    /// Both filter buttons use the same host SVG choice for their state colour; the layer button
+    /// also carries three short lines at the left, on the loaded asset and on the drawn fallback
+    /// alike, so the two can be told apart.
     /// </summary>
     public Image GetLayerFilterIcon(bool active, bool alert = false) =>
-        GetOrCreate($"toolbar:layer-filter:{active}:{alert}", () => LoadRhinoFilterIcon(active, alert) ?? CreateFilterIcon(true, active, alert));
+        GetOrCreate($"toolbar:layer-filter:{active}:{alert}", () => LoadRhinoFilterIcon(true, active, alert) ?? CreateFilterIcon(true, active, alert));
 
     public Image GetObjectFilterIcon(bool active, bool alert = false) =>
-        GetOrCreate($"toolbar:object-filter:{active}:{alert}", () => LoadRhinoFilterIcon(active, alert) ?? CreateFilterIcon(false, active, alert));
+        GetOrCreate($"toolbar:object-filter:{active}:{alert}", () => LoadRhinoFilterIcon(false, active, alert) ?? CreateFilterIcon(false, active, alert));
 
     /// <summary>
     /// Common cache path: on a hit the factory is never called; on a miss it runs once and its
@@ -277,14 +278,18 @@
 
     /// <summary>
     /// Alert takes priority over active: alert gives the red asset, otherwise active gives green
-    /// and inactive gives blue.
-    /// </summary>
-    private static Image? LoadRhinoFilterIcon(bool active, bool alert) =>
-        LoadRhinoAssetIcon(alert
+    /// and inactive gives blue. includeLayers adds the layer lines beside the chosen funnel; a
+    /// missing asset stays null, so the caller still reaches its drawn fallback.
+    /// </summary>
+    private static Image? LoadRhinoFilterIcon(bool includeLayers, bool active, bool alert)
+    {
+        var funnel = LoadRhinoAssetIcon(alert
             ? "Rhino.UI.Resources.FilterMenuRed.svg"
             : active
                 ? "Rhino.UI.Resources.FilterMenuGreen.svg"
                 : "Rhino.UI.Resources.FilterMenuBlue.svg");
+        return funnel == null || !includeLayers ? funnel : CreateLayerFilterImage(funnel);
+    }
 
     /// <summary>
     /// Returns null only when the tab background is missing; if only the plus overlay is missing,
@@ -701,6 +706,34 @@
     }
 
     /// <summary>
+    /// Shrinks the host funnel to 11 pixels at the right and draws the layer lines in the space
+    /// left free. The lines are mid-grey so they read on light and dark toolbars and leave the
+    /// funnel's colour as the only sign of the filter state.
+    /// </summary>
+    private static Image CreateLayerFilterImage(Image funnel)
+    {
+        var bitmap = NewBitmap();
+        using var graphics = new Graphics(bitmap);
+        using var pen = new Pen(Color.FromGrayscale(0.55f, 1f), 1.4f);
+        graphics.AntiAlias = true;
+        graphics.ImageInterpolation = ImageInterpolation.High;
+        graphics.Clear(Colors.Transparent);
+        graphics.DrawImage(funnel, new RectangleF(5, 2, 11, 11));
+        DrawLayerLines(graphics, pen);
+        return bitmap;
+    }
+
+    /// <summary>
+    /// Draws the three short lines at the left edge that mark a filter icon as the layer filter.
+    /// </summary>
+    private static void DrawLayerLines(Graphics graphics, Pen pen)
+    {
+        graphics.DrawLine(pen, 1, 3, 5, 3);
+        graphics.DrawLine(pen, 1, 7, 5, 7);
+        graphics.DrawLine(pen, 1, 11, 5, 11);
+    }
+
+    /// <summary>
     /// The target picture starts from the "visible" state bitmap and the suppressed one from
     /// "visible_gray", falling back to the drawn visible or hidden bulb. Corner brackets are then
     /// added in orange for the target and grey for the suppressed item.
@@ -919,11 +952,7 @@
         graphics.Clear(Colors.Transparent);
         var funnelShift = includeLayers ? 3f : 0f;
         if (includeLayers)
-        {
-            graphics.DrawLine(pen, 1, 3, 5, 3);
-            graphics.DrawLine(pen, 1, 7, 5, 7);
-            graphics.DrawLine(pen, 1, 11, 5, 11);
-        }
+            DrawLayerLines(graphics, pen);
         graphics.DrawLines(pen,
             new PointF(2 + funnelShift, 2),
             new PointF(14, 2),
